The splash sequence always runs at a fixed pace: each image fades in over about a second, stays for three seconds, and the next one starts one second after the fade-out begins. None of this can be changed without editing the code. That suits one set of logos, but a longer intro, a studio logo that should stay up longer than the rest, or a quicker fade needs different timings. The fade, the display time (overall and per splash) and the gap should be settable on the component. Left alone, the defaults must keep today's pace.

Today the pace comes from two private constants and one hard-coded rate. HIDE_TIME is 3 and is the delay passed to Invoke("fHide", ...) both at the end of Start and in fShow. SHOW_TIME is 1 and is the delay before fShow in fHide. In Update, alpha moves toward splashTarget[i] through Mathf.MoveTowards with a step of Time.deltaTime, so a full fade takes one second. The header comment states the same numbers. Nobody setting the component up can change them, and every splash gets the same hold time.

The component is also built from code: the scene builder adds it with canvas.Add<Splasher>() and sets defaultSplashes, splash and splashRect. New settings therefore have to work without being assigned. Public fields with initializers fit that, and splash and splashRect are already set up the same way. I am adding holdTime = 3, gapTime = 1 and fadeTime = 1, so a component that nobody configures runs exactly as it does now.

For the logo that should stay longer, I am adding a holdTimes array indexed by sequence position. An entry above zero replaces holdTime for that splash. A zero entry, a position past the end of the array, or a null array falls back to holdTime. That way someone can make only the first logo longer by giving a one-element array. The lookup goes into a small private method named fHoldTime, after the file's fHide/fShow naming. Both Start branches and fShow use it, so the rule lives in one place. In Start the first splash is always position 0. In fShow the position is show, the same index already used for splashTarget[show]. The any-key path in Update goes through fShow, so a skipped-to splash also gets its own hold time.

I am expressing the fade as a duration rather than a speed, because "seconds per fade" is what someone tuning an intro thinks in. It also maps directly onto the old behaviour. The per-frame step becomes Time.deltaTime / fadeTime, computed once before the loop. A fadeTime of zero or below would divide by zero or reverse the direction. In that case the step becomes 1, which makes MoveTowards jump straight to the target, and "zero means instant" is a sensible meaning for that value.

For the delays I clamp negative values with Mathf.Max(0, ...), both in fHoldTime and where gapTime goes into Invoke. A negative delay makes no sense and should behave like no delay. I am not capping large values; a very long hold is a legitimate choice and any key still skips ahead.

A worked example with the defaults: the first splash gets target 1 in Start and fHide is invoked after fHoldTime(0). No holdTimes entries exist, so that is holdTime, 3, the same as HIDE_TIME. After fHide, fShow runs Mathf.Max(0, 1) = 1 second later, as with SHOW_TIME. At 60 frames per second each frame's step is about 0.0167 / 1 ≈ 0.0167, the same as before. Nothing observable changes.

A configured example: holdTime 3, holdTimes {5}, gapTime 0.5, fadeTime 0.5. The first splash stays at target 1 for 5 seconds. Its fade-out starts and the second splash begins fading in 0.5 seconds later. The second splash has no entry, so it holds for 3 seconds. Each fade step at 60 fps is about 0.033, so a full fade takes half a second instead of one. Under the present code the same setup would ignore all of that and run 3, 1 and one second for every splash.

Interactions with the rest of the sequence logic stay as they are. count still decides how many slots the loop and fShow look at. show still ends the sequence when it reaches count. The any-key handling still cancels pending invokes and zeroes every target. If holdTimes is longer than count, the extra entries are simply never read.

Several comments become false and have to be mended. The header's "fades out after three seconds, and a second later" now depends on the fields, so I rewrite it to name them and say the defaults keep the old pace. The "Alpha moves one unit per second" comment in Update now depends on fadeTime. The "a second after this fade-out begins" comment in fHide now means gapTime seconds. The two constants go away entirely. They were private, so nothing outside the class can depend on them.

A test should pin down that a freshly added component reproduces the 3-second hold, 1-second gap and 1-second fade. It should check that a holdTimes entry of 5 at position 0 delays the first fHide to 5 seconds while position 1 still uses holdTime. It should check that a zero or negative fadeTime sets alpha to the target in a single Update. And it should check that negative holdTime or gapTime values act as zero rather than misbehaving.

@@ -1,8 +1,10 @@
 /*
  * Shows splash images one after another, then loads the loader scene. If a logo folder sits beside
  * the data path, the files splash1, splash2 and so on (png, else jpg) are loaded into the images
- * in order. When none are found, defaultSplashes is used. Each splash fades in, fades out after
- * three seconds, and a second later the next one begins. Any key jumps ahead.
+ * in order. When none are found, defaultSplashes is used. Each splash fades in over fadeTime
+ * seconds, fades out after holdTime seconds (or its own entry in holdTimes, when that is above
+ * zero), and gapTime seconds later the next one begins. Any key jumps ahead. The defaults keep
+ * the usual pace: a one second fade, three seconds shown and a one second gap.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +21,15 @@
 
     float[] splashTarget;
 
-    const float SHOW_TIME = 1;
-    const float HIDE_TIME = 3;
+    // Seconds a splash stays up before it starts to fade out.
+    public float holdTime = 3;
+    // Per-splash override of holdTime by sequence position; entries of zero or less, and
+    // positions past the end of the array, fall back to holdTime.
+    public float[] holdTimes = new float[0];
+    // Seconds between the start of a fade-out and the next splash fading in.
+    public float gapTime = 1;
+    // Seconds a full fade in or out takes; zero or less switches the alpha at once.
+    public float fadeTime = 1;
 
     bool isStarted;
 
@@ -53,7 +62,7 @@
             // at once.
             splashTarget = new float[count];
             splashTarget[0] = 1;
-            Invoke("fHide", HIDE_TIME);
+            Invoke("fHide", fHoldTime(0));
             isStarted = true;
         }
         else
@@ -61,7 +70,7 @@
             count = defaultSplashes;
             splashTarget = new float[count];
             splashTarget[0] = 1;
-            Invoke("fHide", HIDE_TIME);
+            Invoke("fHide", fHoldTime(0));
             isStarted = true;
         }
 
@@ -71,11 +80,13 @@
     {
         if (!isStarted) return;
 
+        // A full fade from 0 to 1 takes fadeTime seconds; without a positive fadeTime the alpha
+        // reaches its target in one frame.
+        float fadeStep = fadeTime > 0 ? Time.deltaTime / fadeTime : 1;
         for (int i = 0; i < count; i++)
         {
-            // Alpha moves one unit per second toward its target, so a full fade takes about a
-            // second; the white tint keeps the image colours.
-            splash[i].color = new Color(1, 1, 1, Mathf.MoveTowards(splash[i].color.a, splashTarget[i], Time.deltaTime));
+            // The white tint keeps the image colours.
+            splash[i].color = new Color(1, 1, 1, Mathf.MoveTowards(splash[i].color.a, splashTarget[i], fadeStep));
         }
 
         // Any key fades all splashes and moves on to the next one at once, in place of the
@@ -94,8 +105,8 @@
         for (int i = 0; i < count; i++)
             splashTarget[i] = 0;
 
-        // The next splash starts a second after this fade-out begins.
-        Invoke("fShow", SHOW_TIME);
+        // The next splash starts gapTime seconds after this fade-out begins.
+        Invoke("fShow", Mathf.Max(0, gapTime));
     }
 
     void fShow()
@@ -110,7 +121,17 @@
         else
         {
             splashTarget[show] = 1;
-            Invoke("fHide", HIDE_TIME);
+            Invoke("fHide", fHoldTime(show));
         }
     }
+
+    // Hold time for the splash at the given sequence position: its holdTimes entry when that is
+    // above zero, otherwise holdTime; never below zero.
+    float fHoldTime(int index)
+    {
+        float time = holdTime;
+        if (holdTimes != null && index < holdTimes.Length && holdTimes[index] > 0)
+            time = holdTimes[index];
+        return Mathf.Max(0, time);
+    }
 }
